The sport picker for the LHQ flow forgets which site it belongs to whenever Android recreates it, for example after a rotation or when the app is restored after being in the background. Its parameterless constructor leaves the site id at 0. The title then loses the site name, and picking a sport sets the preferred site from id 0 instead of the site the user came in with. The picker should keep its site across recreation, so the title and the sport selection use the same site as when it was first opened.

Right now the site id lives only in the `siteId` field, which the `LHQSportSelectFragment(long siteId)` constructor sets. The doc comment on the parameterless constructor already states the weakness: Android recreates fragments through that constructor, and `siteId` is then left at 0. Nothing restores it afterwards. Everything later reads that field. The title in `OnCreateView` calls `DataManager.Manager.GetSite(siteId)`, and `SelectSport` assigns `DataManager.Manager.PreferredSite = DataManager.Manager.GetSite(siteId)` before it loads the slate.

The activity builds the fragment with `new LHQSportSelectFragment(DataManager.Manager.PreferredSite.Id)`. Take a site with id 42. On first display the title reads "Choose a sport (" plus that site's name plus ")". After a configuration change the fragment manager re-instantiates the fragment with the empty constructor, so `siteId` is 0. The title becomes whatever `GetSite(0)?.Name` yields, most likely nothing, which gives "Choose a sport ()". Tapping a sport then overwrites `PreferredSite` with `GetSite(0)`. That is probably null, and it stays set even if no slate loads, because the assignment comes before the load.

The standard mechanism for this is the fragment's `Arguments` bundle. The fragment manager saves it with the fragment's state and hands it back to the recreated instance before `OnCreate` runs. So the parameterized constructor will put the id into a fresh `Bundle` under a private key and assign it to `Arguments`. A new `OnCreate` override will read it back into `siteId`. `OnCreateView` always runs after `OnCreate`, so the title and the later `SelectSport` both see the restored value without any change to their own lines. `Bundle` comes from `Android.OS`, which the file already imports, so no new using is needed.

I prefer this to overriding `OnSaveInstanceState` and reading `savedInstanceState`. Arguments are already carried through recreation by the framework, and they also cover the case where the fragment sits on the back stack without a view. Once `LHQLineupOptimizer` replaces it, the back stack is where it sits. A saved-state approach would need writes in two places, while arguments need one. I also considered falling back to `DataManager.Manager.PreferredSite` when the id is 0. That would quietly tie the picker to global state that `SelectSport` itself overwrites, so the fragment would no longer own its site. I am leaving that out.

The field stays, and the constructor still assigns it directly, so a freshly constructed fragment behaves exactly as today even before `OnCreate`. The caller keeps compiling and gets the same result. The read in `OnCreate` checks both that `Arguments` is non-null and that it contains the key. A fragment built through the empty constructor that never had arguments keeps `siteId` at 0, as now, rather than failing. `GetLong` on a present key returns the stored long, so an id of 0 that was passed on purpose also round-trips unchanged.

One constraint is that `Arguments` may only be set before the fragment is attached to a fragment manager. Assigning it inside the constructor satisfies that by construction. The activity creates the fragment and then presumably adds it in a transaction, which happens after the constructor returns. The key is a private constant in the class, so no other code needs to know it, and nothing persisted outside this fragment's own state changes.

The doc comment on the parameterless constructor becomes false once the id is restored, so it has to say where the value now comes from. The comments in `OnCreateView` about a null site and in `SelectSport` about `PreferredSite` stay accurate. `GetSite` can still return null for an unknown id, and the ordering in `SelectSport` is untouched.

A test should construct the fragment with 42 and check that `Arguments.GetLong` under the key returns 42. It should then drive recreation, with an activity scenario recreate or a fragment scenario with a state change, and check that the title still names site 42 and that choosing a sport sets `PreferredSite` to that site. A second case should create the fragment through the empty constructor with no arguments and confirm it still inflates, with `siteId` at 0.

@@ -10,11 +10,14 @@
 {
     public class LHQSportSelectFragment : Fragment
     {
+        const string SiteIdKey = "site_id";
+
         long siteId;
         ProgressBar progressBar;
 
         /// <summary>
-        /// Android recreates fragments through this constructor. siteId is then left at 0.
+        /// Android recreates fragments through this constructor. siteId is then read back in OnCreate
+        /// from the Arguments that the other constructor stored; without them it stays at 0.
         /// </summary>
         public LHQSportSelectFragment()
         {
@@ -23,6 +26,19 @@
         public LHQSportSelectFragment(long siteId)
         {
             this.siteId = siteId;
+            // Arguments survive recreation, so the site is kept after rotation or process restore.
+            var args = new Bundle();
+            args.PutLong(SiteIdKey, siteId);
+            Arguments = args;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (Arguments != null && Arguments.ContainsKey(SiteIdKey))
+            {
+                siteId = Arguments.GetLong(SiteIdKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
